In normal missions the HUD flies a mission icon toward the goal marker on every progress update on high quality, including the zero-count update made while a level is set up and repeat updates where the whole count has not changed. An icon should fly only when the shown count actually goes up.

In normal mode, `UpdateState` turns the incoming value into the whole count `tempCount`, doubling it when `IsHalfMission` is set. It writes "X" plus that count into `CurMissionCount`. Then, whenever `QualitySetting.IsHighQuality` is true, it spawns a "UIMissionIcon" from `itemPool` and plays its animation. Nothing ties that spawn to a change in the count, so every call produces an icon. Setup goes through `UpdateState(0f)`, which means a level starts with an icon flying for a count of zero. A caller that reports fractional or unchanged values gets a fresh icon each time even though the counter text stays the same. The icon is meant as feedback that something was collected, so it should follow growth of the count.

I will keep the last whole count seen in normal mode in a private field and spawn only when `tempCount` is greater than it. The field is updated on every normal-mode call, not only when an icon spawns. That way a low-quality session, or a quality switch during a level, cannot build up a backlog. I considered resetting the field in `Init`, but it is not needed. The `UpdateState(0f)` at the end of setup compares 0 against whatever a previous run left, which is never less than zero, so no icon spawns, and the same call stores 0 for the new level. Comparing floats would not work, because it would fire on 3.5 after 3 while the shown "X3" does not change.

Some examples. Setup's call with 0 spawns an icon today and spawns nothing afterwards. `UpdateState(3)` after that spawns one icon and stores 3. `UpdateState(3.5)` next gives `tempCount` 3, which is not above 3, so no icon, where today there would be one. With `IsHalfMission`, `UpdateState(2)` gives 4 and spawns if the last count was below 4.

Time-limit mode never reaches the spawn branch, and the field is not touched there. Goal handling, the counter text, the bar and the marker tweens stay as they are, so checks such as "X99" still hold. A test should assert that no icon spawns from `Init`, and that exactly one spawns when the count goes from 2 to 3 and none when it goes from 3 to 3.5. The comment above the spawn also needs rewording, since it currently says the icon spawns on every call.

@@ -52,6 +52,11 @@
 	[HideInInspector]
 	public Transform tempTran;
 	private string[] targetArr;
+	/// <summary>
+	/// The whole count (after IsHalfMission doubling) seen by the previous normal-mode UpdateState
+	/// call. A flying icon is spawned only when the count rises above it.
+	/// </summary>
+	private int lastIconCount = 0;
 
 	/// <summary>
 	/// In WuJin mode the object is hidden and Instance is left unset. Index 0 of the colon-split
@@ -169,11 +174,13 @@
 			CurMissionCount.text = tempCount.ToString();
 		} else {
 			CurMissionCount.text = "X" + tempCount.ToString();
-			// A flying icon is spawned from the pool on every call in normal mode, but only on
-			// high quality.
-			if(QualitySetting.IsHighQuality) {
+			// A flying icon is spawned from the pool in normal mode only when the whole count has
+			// grown since the previous call, and only on high quality. The count zero set up by
+			// Init flies no icon.
+			if(QualitySetting.IsHighQuality && tempCount > lastIconCount) {
 				itemPool.Spawn("UIMissionIcon").GetComponent<UIMissinAnim>().Anim(new Vector3(-190, -45, 0), targetArr[0]);
 			}
+			lastIconCount = tempCount;
 		}
 		movePos = AotemanOriPos + new Vector3(0, (AotemanMaxPos.y - AotemanOriPos.y) * progressPos, 0);
 		Vector2 targetSize = new Vector2(ProgressOriLength + (ProgressMaxLength - ProgressOriLength) * progressPos, Progress.dimensions.y);
